The fishing path breaks down in some situations. If only one chunk is legal for the player's level, the game lays it once, logs an error and the path runs out. After a level change, chunks picked for the old level keep coming and new ones wait. The chunk that closes one round is missing from the whole next round. A long move can also take away a chunk the player has not passed. We want an unbroken, varied path that follows the current level, never uses chunks without width, and loses only chunks left behind.

The path is a list of chunks in fishingModel.Chunks, extended at the far end by CreateNewChunk and trimmed at the near end by RemoveOldChunks. Both ends have faults, and they add up to one symptom: what lies under and ahead of the player is not what it should be. I treat them together because a continuous path needs both ends to be right.

At the far end, CreateNewChunk works from randomNoRepeatChunksIds, a shuffled list of ids that is filled only when it is empty. The fill takes every chunk whose LevelRange includes the player's level, shuffles them, and then filters out curChunkId, the DefId of the last chunk on the path. Ids are then taken from the end of that list until none are left.

The filter is the first problem. With a single legal chunk A and an empty path, curChunkId is empty, the list becomes A, and A is laid. The next call finds the list empty, sets curChunkId to A, and filters out the only candidate. chunkToAddId stays null, the code logs "Cannot find legal chunk for player", and nothing is laid, although A is perfectly legal. A level band with one chunk in the configuration is enough to trigger it.

The same filter also hurts larger sets. Take legal chunks A, B and C, laid in that order. On the next fill C is the last chunk, so the list holds only A and B, and C sits out the entire round. The aim is clearly just to avoid C directly after C, yet the effect lasts until the list is drained. The chunk that happens to close a round is therefore seen less often for no good reason.

The second problem is that playerLevel is read on every call but used only during a fill. Suppose B and C are still waiting in the list when the player gains a level that ends B's range and opens D. Today both B and C are still laid, B outside its range, and D cannot appear before the next fill. A player can probably level up while fishing, since catching fish is the point of the activity, so this matters in ordinary play.

I could patch the list by remembering the level it was built for and rebuilding it on a change, but a rebuild either forgets what the round has already used or needs a second record of it. It is simpler to store the opposite fact: laidChunkIds, the set of ids already laid in this round. Each pick then asks which chunks are legal right now and which of those are not yet laid. The level is always current, and no stored list can go stale.

PickNextChunkId follows from that. If nothing is legal it returns null, and CreateNewChunk logs the same error as today. If every legal chunk is in laidChunkIds, it clears the set and opens all of them again. When more than one is open it drops the last chunk on the path, then draws one at random. In the A, B, C case the next round opens all three, holds C back for the first draw only, and C is open again for the second. With A alone, the count is one, so A is not dropped and is laid again.

For the level example, B and C are unlaid when D opens and B closes. The next pick considers C and D at once, and B is out of the running immediately. If B had already been laid, its id stays in the set until the round ends, which is harmless because the set is only ever used to filter legal ids. An id that has since left the configuration is harmless in the same way.

Letting a chunk repeat brings one new risk. The caller probably keeps asking for chunks until enough path lies ahead, and gives up when a call lays nothing. A lone chunk with zero width used to end in the error after one repeat attempt; if it could now repeat, the path would never get longer and the loop might never finish. So GetLegalChunkIds accepts only chunks with a Width above zero. A chunk with no width contributes no path, so I would rather never pick one, even when others are available.

Init needs a small addition. It builds a new FishingModel and then calls ValidateAll, and the model probably comes back with chunks from an earlier session. I fill laidChunkIds from whatever is on the path at that point, so a resumed path does not immediately deal what the player can already see. If the model starts empty, the set is empty as well. Clearing first keeps Init correct should it ever run twice on one controller. The id is recorded in CreateNewChunk right beside AddChunk, so the set grows only when a chunk is really laid.

At the near end, RemoveOldChunks walks forward with an index while it removes from the same list. After RemoveChunk(0) the second chunk moves to index 0, but the loop goes on to index 1, which is now the third. Take five chunks of width 20 and a ChunkDist of 47, where IsChunkComplete presumably says yes once the distance is a little past the width. The first goes and the distance becomes 27. The loop then tests the third chunk against 27, removes that one, dispatches "FISH_CHUNK_REMOVED" with 1, and stops at 7. The second chunk, already passed, is still there, and the third, which the player is just entering, is gone.

The new loop only ever looks at the first chunk. With the same input it removes the first at 47 and the second at 27, then stops at 7 with the third at the front, where it belongs. Counting down from the end would not help, because each chunk's distance depends on those before it having been subtracted. The fishing tools pass their own MoveDist to Move, so whether this happens in practice depends on tool distances exceeding chunk widths, which still has to be checked in the configuration. The loop should be right either way.

Listeners to "FISH_CHUNK_REMOVED" now always receive 0, once per chunk, which matches the position in the list at the moment of removal. In the usual case of a single removal that is exactly what they get today. ChunkDist is still written once after the loop, so a listener that reads it while handling the event finds the same state as before. "FISH_CHUNK_CREATED" keeps its payload, the index of the newest chunk. The number of draws from the random generator changes, which would matter only to something relying on a fixed seed.

Tests should pin down five things. A single legal chunk with positive width is laid repeatedly without an error. With three legal chunks, every round contains all three and no two neighbours are equal, including across the boundary between rounds. A level change affects the very next pick in both directions. A configuration whose only legal chunk has no width ends in the error rather than a hang. Finally, a move that passes two chunks of width 20 leaves the third in front, with two removal events that both carry 0 and a ChunkDist of 7 when it starts at 47.

@@ -33,7 +33,9 @@
         private FishingDef fishingDef;
         private FishingModel fishingModel;
 
-        private List<string> randomNoRepeatChunksIds = new List<string>();
+        // Ids of the chunks laid in the current round. A round ends once every chunk that is
+        // legal for the player has been laid.
+        private HashSet<string> laidChunkIds = new HashSet<string>();
 
         private ChunkDef currentChunk;
         private List<ChunkObjectDef> currentObjects;
@@ -59,6 +61,13 @@
 
             fishingDef = new FishingDef(Data.Opt<object>(TalroraDataManager.Config, FISHING_CONFIG_PATH, null));
             fishingModel = new FishingModel();
+
+            // Chunks already on the path count as laid, so they are not picked again too soon
+            laidChunkIds.Clear();
+            foreach (var chunkModel in fishingModel.Chunks)
+            {
+                laidChunkIds.Add(chunkModel.DefId);
+            }
 
             ValidateAll();
         }
@@ -224,20 +233,21 @@
         private void RemoveOldChunks()
         {
             float distFromStart = fishingModel.ChunkDist;
-            for (int i = 0; i < fishingModel.Chunks.Count; ++i)
-            {
-                var existingChunkModel = fishingModel.Chunks[i];
-                if (IsChunkComplete(existingChunkModel.DefId, distFromStart))
-                {
-                    var def = fishingDef.Chunks[existingChunkModel.DefId];
-                    distFromStart -= def.Width;
-                    fishingModel.RemoveChunk(i);
-                    GlobalEventDispatcher.DispatchEvent("FISH_CHUNK_REMOVED", i);
-                }
-                else
+
+            // Chunks only leave from the front. Once the first one is gone, the next one takes
+            // its place at the start of the path and is measured from there.
+            int firstIndex = 0;
+            while (fishingModel.Chunks.Count > 0)
+            {
+                var firstChunkModel = fishingModel.Chunks[firstIndex];
+                if (!IsChunkComplete(firstChunkModel.DefId, distFromStart))
                 {
                     break;
                 }
+
+                distFromStart -= fishingDef.Chunks[firstChunkModel.DefId].Width;
+                fishingModel.RemoveChunk(firstIndex);
+                GlobalEventDispatcher.DispatchEvent("FISH_CHUNK_REMOVED", firstIndex);
             }
 
             fishingModel.ChunkDist = distFromStart;
@@ -274,33 +284,12 @@
 
         private void CreateNewChunk()
         {
-            int playerLevel = PlayerModel.Instance.Level;
-
-            string chunkToAddId = null;
-            if (randomNoRepeatChunksIds.Count == 0)
-            {
-                string curChunkId = string.Empty;
-                if (fishingModel.Chunks.Count > 0)
-                {
-                    curChunkId = fishingModel.Chunks.Last().DefId;
-                }
-
-                randomNoRepeatChunksIds = fishingDef.Chunks
-                  .Where(kvp => kvp.Value.LevelRange.IsWithin(playerLevel))
-                  .OrderBy(x => UnityEngine.Random.value)
-                  .Select(x => x.Key)
-                  .Where(x => x != curChunkId).ToList();
-            }
-
-            if (randomNoRepeatChunksIds.Count != 0)
-            {
-                chunkToAddId = randomNoRepeatChunksIds[randomNoRepeatChunksIds.Count - 1];
-                randomNoRepeatChunksIds.RemoveAt(randomNoRepeatChunksIds.Count - 1);
-            }
+            string chunkToAddId = PickNextChunkId();
 
             if (!string.IsNullOrEmpty(chunkToAddId))
             {
                 fishingModel.AddChunk(chunkToAddId);
+                laidChunkIds.Add(chunkToAddId);
 
                 var eventData = fishingModel.Chunks.Count - 1;
                 GlobalEventDispatcher.DispatchEvent("FISH_CHUNK_CREATED", eventData);
@@ -311,6 +300,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the chunk to lay next. Every chunk that is legal for the player is laid
+        /// once per round, in random order
+        /// </summary>
+        /// <returns>Id of the chunk, or null if no chunk is legal</returns>
+        private string PickNextChunkId()
+        {
+            List<string> legalIds = GetLegalChunkIds();
+            if (legalIds.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> openIds = legalIds.Where(id => !laidChunkIds.Contains(id)).ToList();
+            if (openIds.Count == 0)
+            {
+                // Every legal chunk has been laid, start a new round
+                laidChunkIds.Clear();
+                openIds = legalIds;
+            }
+
+            // Never lay the same chunk twice in a row while there is another one to lay
+            if (openIds.Count > 1 && fishingModel.Chunks.Count > 0)
+            {
+                openIds.Remove(fishingModel.Chunks.Last().DefId);
+            }
+
+            return openIds[UnityEngine.Random.Range(0, openIds.Count)];
+        }
+
+        private List<string> GetLegalChunkIds()
+        {
+            int playerLevel = PlayerModel.Instance.Level;
+
+            // A chunk without width could never fill the path
+            return fishingDef.Chunks
+              .Where(kvp => kvp.Value.Width > 0 && kvp.Value.LevelRange.IsWithin(playerLevel))
+              .Select(kvp => kvp.Key)
+              .ToList();
+        }
+
         #endregion
 
     }
